A dividend long/short agent whose settings table is wrong is hard to put right. Loading stops at the first bad entry, a malformed number is rejected without saying which setting it belongs to, and a range whose minimum is above its maximum is accepted silently. Constructing the config should fail once, with a single ArgumentException that names the agent and lists every missing setting, unreadable number, reversed range and unknown execution algorithm among the settings this config reads itself. Equal minimum and maximum stay valid, and tables that are correct today must load with the same values.

The constructor of dividendInstitution_ExternalConfig turns a string table into typed fields, one key after another. Each value goes through the dictionary indexer and then Convert.ToDouble, Convert.ToInt32 or, for the algorithm palette, Enum.Parse. Every one of those steps throws on its own, so the first bad entry ends construction and nothing is learned about the rest.

The quality of the failure also depends on which step breaks. A missing key raises KeyNotFoundException, which is tolerable. A malformed number raises FormatException from the conversion, and the conversion only ever receives the value, so it cannot say whether the culprit is entryThreshold, sizeMax or initialCash. With a dozen numeric settings in one table, that leaves someone comparing entries by eye.

The reversed range is worse because it does not fail at all. The class summary says so openly: pairs are stored exactly as read and nothing checks that min is at most max. The four ranges, for forecast, execution, size and dividend-to-price, are public fields meant for the agent, so a swapped pair probably shows up much later as odd trading or as an exception far from the table that caused it.

Take a table for an agent named div1 in which forecastMin is "20", forecastMax is "5", valuationStd is "abc" and executionAlgos is "Passive, Pasive", with everything else sound. Today ForecastRange becomes (20, 5) without complaint, and then valuationStd raises a FormatException that does not mention valuationStd. Once that is repaired, the next attempt fails on Pasive. Once that is repaired too, the object builds, still carrying (20, 5).

What I want for the same table is one ArgumentException whose text reads: Config of agent 'div1' cannot be used: 'forecastMin' (20) is above 'forecastMax' (5); 'valuationStd' has the unusable value 'abc'; 'executionAlgos' has the unknown algorithm 'Pasive'. The framework appends the parameter name after that. The problems come out in the order the settings are read, which keeps the message stable and easy to assert on.

The root of it is that reading and failing are the same act. So I separate them: a small private reader, SettingsReader, holds the table and a list of problems, hands back a default when an entry is unusable, and throws only when asked. The constructor keeps its shape of one assignment per field, and the repeated lookup-and-convert expressions shrink to a call with the key. I nest the reader inside the config class because the keys and the palette type are this config's own concern, and nothing outside needs to know the reader exists.

A lighter option is to wrap the whole constructor body in one try block and rethrow with the agent's name. That would identify the agent but still stop at the first problem and still not know the key. Another is to check ranges in HandleStart, where the tuples are unpacked, but by then the string keys are gone and the failure arrives at simulation start and not at load. Collecting inside the constructor is the only place where keys, raw text and the agent's name are all at hand.

I keep the conversions themselves. Switching to double.TryParse looks tidier, but Convert.ToDouble and Convert.ToInt32 turn a null string into 0, whereas TryParse rejects it, and a table holding a null would then behave differently. Passing the same Convert methods into the reader and catching FormatException and OverflowException leaves the accepted inputs as they are, including their dependence on the current culture. Whether these tables should be read independently of culture is a separate question that I leave alone.

The palette is the one setting where I report below the level of the key. Spaces are stripped and the text is split on commas exactly as now, but each name is tried separately, so two misspelled names give two entries in the message. Enum.TryParse accepts the same spellings as Enum.Parse, case-sensitive and with numeric text allowed, so valid palettes come out with the same members in the same order. An empty entry, as in a trailing comma, is refused today and stays refused, now with the key attached. A null palette currently ends in a NullReferenceException; I treat it like an empty one so that it joins the list.

For ranges, the comparison runs only when both ends have been read. Otherwise a missing sizeMax would default to 0 and a sizeMin of "0.1" would also be called reversed, which is noise caused by the first problem. The test is strictly greater-than: sizeMin "0.1" with sizeMax "0.1" gives (0.1, 0.1) both before and after, since a fixed value is a reasonable thing to ask for. A NaN minimum sorts below everything in CompareTo and therefore still passes, as it does now. I am not widening the check to judge individual numbers, because these lines give no rule for what a sensible threshold or volatility is.

The throw belongs after the palette and before the latency distribution is built. Today any failure in these settings already prevents that call, and I keep it that way so a table known to be broken never reaches it. It does mean that keys needed only by MakeGaussianLatencyDistribution are not in the combined message; they fail as they do now, after these settings have passed. The constructor's comment should say plainly which settings the single exception covers.

The agent's name comes from the same table, so it can be absent as well. In that case the message shows an empty name and begins its list with 'name' is missing, which is still enough to act on. The other constructor arguments are not checked, since they are handed in by code and not typed into a settings table. Construction happens in the agent generators, which pass the market name, the simulation id, the subscriber ids and the table; the signature does not change, so that call keeps working.

The visible difference for callers is the exception type: a missing key or malformed number now arrives as ArgumentException where it used to be KeyNotFoundException, FormatException or OverflowException. It still has to be checked that no surrounding code catches one of those specifically. Reversed ranges go from accepted to refused, which is the point. Two comments become untrue as a result, the class summary about unchecked ranges and the constructor's remark on keys, so both need rewording. With the palette no longer built through Select, the LINQ import has no remaining use and can go.

Tests should pin four things. A sound table yields the same field values as before, including a palette with spaces and a range with equal ends. A table with several faults raises one ArgumentException whose message holds every offending key and the agent's name. A range with one end missing produces only the missing-key entry. And each of the four ranges is refused when reversed, because a mistyped key pair in any one of them would otherwise go unnoticed.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using welvoro.collections.utils;
 using welvoro.core.com.agent.valuation;
 using welvoro.core.com.ExternalRPCMarket;
@@ -135,7 +134,7 @@
     /// <summary>
     /// Holds the fields the dividend long/short agent needs. These are the same keys
     /// institution_ExternalConfig reads, plus dividendToPriceMin/Max and valuationStd. The ranges
-    /// are stored as (min, max) pairs exactly as read; nothing here checks that min is at most max.
+    /// are stored as (min, max) pairs exactly as read; a table with a min above its max is refused.
     /// </summary>
     public class dividendInstitution_ExternalConfig : IAgentConfig, IAMConfig
     {
@@ -171,29 +170,33 @@
         
 
         /// <summary>
-        /// Read once from a string key-value table; every key read here must be present.
+        /// Read once from a string key-value table. Missing keys, unreadable numbers, reversed
+        /// ranges and unknown algorithm names are collected and thrown together as one
+        /// ArgumentException. Keys that only the latency distribution reads are not covered by it.
         /// </summary>
         public dividendInstitution_ExternalConfig(string matchingMarketName, long matchingMarketId, List<string> subcriberIDs,
             Dictionary<string, string> externalConfig)
         {
-            _name = externalConfig["name"];
+            var settings = new SettingsReader(externalConfig);
+            _name = settings.Text("name");
             _matchingMarketName = matchingMarketName;
             _matchingMarketId = matchingMarketId;
             _subcriberIDs = subcriberIDs;
             // All five behaviour flags start true, and only EnableVeryBasicLogging can change them
             // later.
             _handlePassiveOnSet = _baseLogger = _useBatchPassives = _isStandardAgent = _applyAgentLatency = true;
-            EntryThreshold = Convert.ToDouble(externalConfig["entryThreshold"]);
-            ForecastRange = (Convert.ToInt32(externalConfig["forecastMin"]), Convert.ToInt32(externalConfig["forecastMax"]));
-            ExecutionRange = (Convert.ToInt32(externalConfig["executionMin"]), Convert.ToInt32(externalConfig["executionMax"]));
-            SizeRange = (Convert.ToDouble(externalConfig["sizeMin"]), Convert.ToDouble(externalConfig["sizeMax"]));
-            DefaultVol = Convert.ToDouble(externalConfig["defaultVol"]);
-            DividendToPriceRange = (Convert.ToDouble(externalConfig["dividendToPriceMin"]), Convert.ToDouble(externalConfig["dividendToPriceMax"]));
-            ValuationStd = Convert.ToDouble(externalConfig["valuationStd"]);
-            InitialAgentCash = Convert.ToDouble(externalConfig["initialCash"]);
+            EntryThreshold = settings.Number("entryThreshold");
+            ForecastRange = settings.ReadRange<int>("forecastMin", "forecastMax", Convert.ToInt32);
+            ExecutionRange = settings.ReadRange<int>("executionMin", "executionMax", Convert.ToInt32);
+            SizeRange = settings.ReadRange<double>("sizeMin", "sizeMax", Convert.ToDouble);
+            DefaultVol = settings.Number("defaultVol");
+            DividendToPriceRange = settings.ReadRange<double>("dividendToPriceMin", "dividendToPriceMax", Convert.ToDouble);
+            ValuationStd = settings.Number("valuationStd");
+            InitialAgentCash = settings.Number("initialCash");
             // The palette is a comma-separated list of algorithm names, e.g. "Passive, VeryPassive".
-            ExeEnum = externalConfig["executionAlgos"].Replace(" ", string.Empty).Split(",")
-                .Select(Enum.Parse<ExecutionAlgoEnum>).ToArray();
+            ExeEnum = settings.Algos("executionAlgos");
+            // Thrown before the latency distribution is built, so a broken table never reaches it.
+            settings.ThrowIfBroken(_name);
             // The latency distribution is built from the same table, so any keys it reads must
             // also be present.
             _latencySettings = AgentLatencyDistribution.MakeGaussianLatencyDistribution(externalConfig, _matchingMarketId);
@@ -253,5 +256,87 @@
         {
             get => _applyAgentLatency;
         }
+
+        /// <summary>
+        /// Reads single settings and remembers every problem it meets. An unusable setting yields
+        /// a default value, so ThrowIfBroken must be called before the values are relied on.
+        /// </summary>
+        private sealed class SettingsReader
+        {
+            private readonly Dictionary<string, string> _settings;
+            private readonly List<string> _problems = new List<string>();
+
+            public SettingsReader(Dictionary<string, string> settings)
+            {
+                _settings = settings;
+            }
+
+            public string Text(string key)
+            {
+                TryRead(key, raw => raw, out string value);
+                return value;
+            }
+
+            public double Number(string key)
+            {
+                TryRead(key, Convert.ToDouble, out double value);
+                return value;
+            }
+
+            public (T, T) ReadRange<T>(string minKey, string maxKey, Func<string, T> parse) where T : IComparable<T>
+            {
+                var hasMin = TryRead(minKey, parse, out T min);
+                var hasMax = TryRead(maxKey, parse, out T max);
+                // Only compared when both ends were read; a default would look like a reversed range.
+                if (hasMin && hasMax && min.CompareTo(max) > 0)
+                {
+                    _problems.Add($"'{minKey}' ({min}) is above '{maxKey}' ({max})");
+                }
+                return (min, max);
+            }
+
+            public ExecutionAlgoEnum[] Algos(string key)
+            {
+                var algos = new List<ExecutionAlgoEnum>();
+                if (TryRead(key, raw => raw ?? string.Empty, out string names))
+                {
+                    foreach (var name in names.Replace(" ", string.Empty).Split(","))
+                    {
+                        if (Enum.TryParse(name, out ExecutionAlgoEnum algo))
+                            algos.Add(algo);
+                        else
+                            _problems.Add($"'{key}' has the unknown algorithm '{name}'");
+                    }
+                }
+                return algos.ToArray();
+            }
+
+            public void ThrowIfBroken(string agentName)
+            {
+                if (_problems.Count == 0) return;
+                var details = string.Join("; ", _problems);
+                throw new ArgumentException($"Config of agent '{agentName}' cannot be used: {details}", "externalConfig");
+            }
+
+            private bool TryRead<T>(string key, Func<string, T> parse, out T value)
+            {
+                value = default;
+                if (!_settings.TryGetValue(key, out var raw))
+                {
+                    _problems.Add($"'{key}' is missing");
+                    return false;
+                }
+                try
+                {
+                    value = parse(raw);
+                    return true;
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    _problems.Add($"'{key}' has the unusable value '{raw}'");
+                    return false;
+                }
+            }
+        }
     }
 }
